Preparing a downloaded quest with the drawn map reopens the stored quest and rebuilds the same map for every dungeon, so setup work grows with the quest's length although neither result changes. Setup should do that work once per quest, whatever its number of dungeons. The archive must hold the same entries as today, and the play-through test should confirm this before playing.

The loop in DrawTheDungeons has two costs that do not belong inside it. Its condition calls MPContext.OpenQuestFile(quest) just to read LevelsFileNames.Count, and a for condition runs before every pass and once more to end the loop. Its body also calls XQuest2GameTests.DrawnLevel with the same two arguments, serializes the result to JSON and encodes it as UTF-8 each time. Only the entry name depends on n.

For a quest that lists two files, the condition is evaluated for n = 1, 2 and 3, so the quest is opened three times and the map is built and serialized twice. With five files that becomes six opens and five serializations. If I take the count and the bytes before the loop, both quests cost one open and one serialization, and each pass only starts an entry and writes the buffer. Opening the quest is probably the dearer half, since it most likely reads and parses the stored file, but I have not measured either.

Reading the count early is safe because the loop writes to zipOut, which feeds an in-memory stream, and the comment after the using block places the write to storage later. The stored quest therefore cannot change while the loop runs. Sharing the byte array is safe as well: Write takes it as input, and nothing in the loop modifies it. The one assumption is that DrawnLevel returns an equivalent map for equal arguments. The existing comment already says every entry holds the same drawn map, so sharing the bytes makes that literally true. For a quest listing no files the map would now be built once for nothing, which is harmless in a helper meant for quests that get played. I considered keeping the bytes in a static field so they outlive the call, but that adds shared state to a test class for very little, and locals already remove all the repetition within a quest.

The entry names and their order have to stay as they are: aquest.aqs first, then level1.aql and so on. The play-through test depends on this archive, yet a mistake in it would only surface later, as a dungeon that fails to load or cannot be walked. So I want that test to look at the archive straight after drawing. For The Goblin Caves, which has two dungeons, the names should be aquest.aqs, level1.aql and level2.aql.

The same check should compare the uncompressed sizes of the two level entries. With a shared buffer they must be equal, and a wrong loop bound or a short write for one entry would show up there, next to its cause. The check costs one more read of the stored archive, but it is a fixed cost that serializes no map and does not go through OpenQuestFile. Holding the quest in a local lets the helper and the check use the same record.

@@ -271,12 +271,16 @@
 				zipOut.PutNextEntry(new ZipEntry("aquest.aqs"));
 				// Keeps the quest's aquest.aqs entry unchanged.
 				zip.GetInputStream(zip.GetEntry("aquest.aqs")).CopyTo(zipOut);
+				// Neither the number of levels nor the drawn map changes from one entry to the
+				// next, so the stored quest is opened once and the map serialized to JSON once.
+				int levelCount = MPContext.OpenQuestFile(quest).LevelsFileNames.Count;
+				byte[] level = System.Text.Encoding.UTF8.GetBytes(
+					Newtonsoft.Json.JsonConvert.SerializeObject(XQuest2GameTests.DrawnLevel(goblin: false, trap: false)));
 				// Writes one entry per file name the quest lists, as level1.aql up to levelN.aql,
-				// each holding the same drawn map serialized to JSON.
-				for (int n = 1; n <= MPContext.OpenQuestFile(quest).LevelsFileNames.Count; n++)
+				// each holding those same bytes.
+				for (int n = 1; n <= levelCount; n++)
 				{
 					zipOut.PutNextEntry(new ZipEntry("level" + n + ".aql"));
-					byte[] level = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(XQuest2GameTests.DrawnLevel(goblin: false, trap: false)));
 					zipOut.Write(level, 0, level.Length);
 				}
 			}
@@ -304,7 +308,16 @@
 		{
 			OpenOnlineMain();
 			Download("The Goblin Caves");
-			DrawTheDungeons(MPContext.Quests.Single());
+			DownloadedQuest quest = MPContext.Quests.Single();
+			DrawTheDungeons(quest);
+			// Looks into the stored archive before playing, so a badly drawn quest fails here and
+			// not halfway through a dungeon.
+			using (var zip = new ZipFile(new MemoryStream(StorageEngine.ReadFile(MPStorageHelper.QUEST_FOLDER, quest.LevelFileName))))
+			{
+				Assert.Equal(new[] { "aquest.aqs", "level1.aql", "level2.aql" }, zip.Cast<ZipEntry>().Select(e => e.Name).ToArray());
+				// Both dungeons hold the whole of the same map.
+				Assert.Equal(zip.GetEntry("level1.aql").Size, zip.GetEntry("level2.aql").Size);
+			}
 			// Two heroes only.
 			BeginAtEasy(2);
 			XQuest2GameTests.Press(XRes.questHubMenuEnter);
